Each Photon friend-list callback compares every friend against the whole previous list, so the cost grows with the square of the friend count even when nobody's status has changed. Make change detection scale with the number of friends, while reporting exactly the same online and in-room changes.

The comparison step keeps the previous callback's entries in mOldFriends, a List<FriendInfo>, and for every incoming entry runs mOldFriends.Find with a lambda on Name. That is a linear search inside a per-friend delegate. The lambda captures info, so each entry also costs a small allocation. The search comes before the test on statusUpdated.Count, so a quiet callback pays the full price too. With 200 friends arriving in the same order as last time, the present lines make 1 + 2 + ... + 200 = 20100 name comparisons to learn that nothing happened.

The lookup only ever goes by name, so I keep mOldFriends as a dictionary keyed by name and refill it once per callback, where the list copy is made today. The same 200 friends then need 400 lookups, one to compare and one to check for a repeated name on refill, plus 200 insertions. I prefer this to building a temporary index at the start of each callback, because clearing and refilling one dictionary reuses its storage. Comparing entries by position would be cheaper still, but it relies on Photon returning friends in a stable order, which would still have to be checked.

Two details need care. Find returns the first match, so when a name appears twice the refill keeps the first entry and ignores the later one. A list search also tolerates a null Name, whereas a dictionary key may not be null, so both the refill and the lookup map null to an empty string. A null name and an empty name would therefore share one slot, which I accept because neither identifies a friend. TryGetValue leaves old as null when the name is unknown, so the old != null check that follows keeps its meaning, and the first callback still finds an empty collection and marks nothing as changed.

A test should send A offline and B offline, then A offline and B online: under both the present and the new lines A compares equal and B is seen as changed. It should also cover a name absent from the previous callback, a repeated name and the first callback. CGNotificationManager and UiWorldChallenges subscribe to the friend events, so the changes detected have to stay identical. The field is private, so no caller has to adapt to its new type.

@@ -38,9 +38,9 @@
 		/// </summary>
 		private bool 						mIsFirstCallback = true;
 		/// <summary>
-		/// Photon's friend list from the previous callback, used to detect changes by name.
+		/// Photon's friend entries from the previous callback, keyed by name to detect changes.
 		/// </summary>
-		private List<FriendInfo>			mOldFriends = new List<FriendInfo>();
+		private Dictionary<string, FriendInfo>	mOldFriends = new Dictionary<string, FriendInfo>();
 
 		private List<CGPlayerInfo> 			mFriends = new List<CGPlayerInfo>();
 		public List<CGPlayerInfo> 			pFriends
@@ -213,7 +213,8 @@
 				}
 				// Matches each entry to the previous callback's entry by Photon name; on the first
 				// callback mOldFriends is empty, so nothing is marked as changed.
-				FriendInfo old = mOldFriends.Find(e=>e.Name == info.Name);
+				FriendInfo old;
+				mOldFriends.TryGetValue(info.Name ?? string.Empty, out old);
 				if(old != null)
 				{
 					if(old.IsOnline != info.IsOnline || old.IsInRoom != info.IsInRoom)
@@ -236,7 +237,16 @@
 				}
 			});
 
-			mOldFriends = new List<FriendInfo>(friendList);
+			// Stores the entries for the next callback. A repeated name keeps its first entry, and
+			// a null name is stored as empty because a dictionary key cannot be null.
+			mOldFriends.Clear();
+			for(int i = 0; i < friendList.Count; i++)
+			{
+				string friendName = friendList[i].Name ?? string.Empty;
+				if(!mOldFriends.ContainsKey(friendName))
+					mOldFriends.Add(friendName, friendList[i]);
+			}
+
 			if(statusUpdated.Count > 0 || mIsFirstCallback)
 			{
 				mIsFirstCallback = false;
